There is no way to duplicate a mouse profile onto another slot. The basic, DPI and button writes always go to the currently selected profile, so a caller has to change the selection, write, and change it back, and reading the source profile overwrites the values being shown or edited. Please make it possible to copy one profile's basic settings, DPI stages and button mappings to another in one call that reports failure and leaves the selection and the in-memory values untouched. The three writes should also accept a target profile. Macro contents and the final save stay outside the copy.

The three settings writes are tied to the selected profile. Set_Basic_Data, Set_Sensor_Data and Set_Button_Data each put this.Profile at index 4 of their report, and none of them takes an argument. The reads are more flexible, since Get_Basic_Data, Get_Sensor_Data and Get_Button_Data are told which profile to fetch. A caller can therefore read any slot but can only write the one held in the Profile field.

That asymmetry is what makes duplicating a profile awkward. Suppose Profile is 0 and someone wants slot 3 to match it. Calling Set_Basic_Data today sends 0 at index 4, which is slot 0 again. To reach slot 3 the caller must assign 3 to Profile, write the three blocks and assign 0 back, and any code that looks at Profile in the meantime sees the wrong selection.

The second difficulty is the shared state. The reads parse their replies into public fields such as DPILevel, PollingRate and the button arrays, and those fields are also where pending edits live before a write. If the user has changed DPILevel from 2 to 4 without applying it, a fresh read of the source slot silently puts 2 back. A copy operation that did this as a side effect would lose work.

I start with the writes. Each gets an overload that takes the profile number and does the real work, with index 4 filled from that argument. The parameterless form stays and forwards this.Profile, so anyone calling it today sends the same report and gets the same result. The parameter is named Profile and typed Byte, like the file's other profile arguments, and inside the overload it hides the field of the same name, which is what I want at index 4.

On top of that I add Copy_Profile, taking a source and a target. It reads all three blocks of the source first, and only then writes them to the target. Reading everything up front means a device that disappears during the reads does not leave the target half changed. It also suits the buffers, because the basic, sensor and button reports each have their own array and the reads do not overwrite one another.

I considered shifting bytes straight from a read reply into a write report, which would avoid the public fields altogether. The comment above Set_Basic_Data argues against it: a read reply has DPILevel at 7, while the write has a 1 at 7 and DPILevel at 8, and the other values move in the same way. A direct conversion would be a second description of both layouts, and it could drift from the first. Going through the existing reads and writes keeps one description of each.

Using the existing methods means the fields do get overwritten during the copy, so I keep them beforehand and put them back afterwards. Two private helpers pack them into a 28-byte array: four basic values at 0 to 3, five DPI stages at 4 to 8, DPIShort at 9, then three bytes for each of six buttons from 10 onwards. Button 3, for example, occupies 16 to 18, and button 6 ends at 27, the last index. The restore copies into the existing button arrays and does not replace them, so a caller holding a reference to one still sees the right bytes.

The report buffers need the same care. The comment on them says the Set_* methods build on leftover bytes, and Set_Basic_Data leaves bytes such as 13 to 16 as the last reply left them. If the copy left its own replies there, a later Set_Basic_Data for the selected profile would carry bytes from a reply about another slot. So I clone Basic_Data, Sensor_Data and Button_Data before reading and copy them back at the end. The existing comment says the buffer holds the last reply after any call, which is no longer accurate once this method exists, so I reword it.

The restore sits in a finally block. The method can leave at several points, and an exception from the device layer is at least possible, so this is the simplest way to keep the promise about in-memory values on every path. The shared handle is not restored: the reads reopen it through Init, and the caller is left with whatever the last Init produced, just as after an ordinary read.

Failure has two sources. If the handle is IntPtr.Zero once the reads are done, the values just read cannot be trusted, and writing them would probably fill the target with zeros, so the method returns false before any write. Otherwise the result is the three writes joined with a short-circuiting and, each of which reports false when reply bytes 7 and 8 are 0xEC and 0xFA. If the DPI write is refused, the basic block has already been written and the button block is not attempted. I do not try to roll back, because that would need more writes to a device that has just refused one; the method comment says so.

One gap remains. The reads do not tell their caller whether a reply actually arrived on an open handle, so a timeout there goes unnoticed by the copy too. Fixing that properly means looking at what the HID layer returns, which still has to be checked and is a separate matter.

Take the example again with the new lines: Profile is 0, slot 0 holds DPILevel 2, and the field holds an unapplied 4. Copying 0 to 3 reads 2 from the mouse and sends a basic report with 3 at index 4 and 2 at index 8. When the call returns, DPILevel is 4 again and Profile has been 0 throughout. Copying 3 to 3 returns true at once without touching the device, since there is nothing to change. If the target happens to be the selected profile, the fields deliberately still show the old values, and the caller has to read the slot again to display the copied ones.

Two things stay out on purpose. I have no read for macro contents to build on here, so a button that runs a macro is copied as a mapping while the macro itself is not; the comment states this so that nobody assumes otherwise. Saving is also left to the caller, as it is after the individual writes, because Save_Profile_Info is its own request and a caller may want to copy to several slots before saving once.

A test would need a stand-in for the HID layer that records reports. It should pin down that the parameterless writes still carry this.Profile at index 4, that a copy sends the target number there in all three write reports, and that every write comes after the last read. It should also compare the fields and the three buffers before and after, on success, on a refused write and with no handle. Whether the mouse accepts writes to a slot that is not active is something I can only confirm on the hardware, though carrying the profile number in every report suggests it does.

@@ -6,7 +6,8 @@
  * public fields. Set_* methods put 0x55 at index 2, copy those fields back and write through
  * whatever handle the last Init left, so Init or a Get_* call must come first. Set_* methods and
  * Save_Profile_Info return false when reply bytes 7 and 8 read 0xEC, 0xFA. Set_reset and
- * Get_DeviceFeedback send or read standalone reports.
+ * Get_DeviceFeedback send or read standalone reports. Copy_Profile reads the basic, DPI and button
+ * blocks of one profile and writes them to another, leaving the public fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Each of these 65-byte buffers is both request and reply: a Get_* or Set_* call writes it
-        /// to the device and then reads the answer into the same array. After any call it holds the
-        /// device's last reply, and the Set_* methods build on those leftover bytes.
+        /// to the device and then reads the answer into the same array. After such a call it holds
+        /// the device's last reply, and the Set_* methods build on those leftover bytes.
+        /// Copy_Profile puts the Basic, Sensor and Button buffers back as they were.
         /// </summary>
         public byte[] Device_Data = new byte[65];//向硬體讀取&寫入 版本&目前的Profile資訊
         public byte[] Basic_Data = new byte[65];
@@ -283,16 +285,22 @@
             return true;
         }
 
-        /// <summary>
+        public bool Set_Basic_Data()
+        {
+            return Set_Basic_Data(this.Profile);
+        }
+
+        /// <summary>
+        /// Writes to the given profile, whichever one is selected in the Profile field.
         /// The write layout differs from the read layout: the read reply has DPILevel at 7, while
         /// here a 1 at 7 precedes DPILevel at 8, and likewise for the other values. Bytes not set
         /// here, such as 13 to 16, keep what the last reply left.
         /// </summary>
-        public bool Set_Basic_Data()
+        public bool Set_Basic_Data(Byte Profile)
         {
             Basic_Data[1] = 1;
             Basic_Data[2] = 0x55;
-            Basic_Data[4] = this.Profile;
+            Basic_Data[4] = Profile;
             Basic_Data[5] = 10;
             Basic_Data[7] = 1;
             Basic_Data[8] = this.DPILevel;
@@ -314,6 +322,14 @@
         }
 
         public bool Set_Button_Data()
+        {
+            return Set_Button_Data(this.Profile);
+        }
+
+        /// <summary>
+        /// Writes to the given profile, whichever one is selected in the Profile field.
+        /// </summary>
+        public bool Set_Button_Data(Byte Profile)
         {
 
             // Rebuilds the whole 31-byte header and button area from the six three-byte arrays, so
@@ -322,7 +338,7 @@
             Button_Data[1] = 1;
             Button_Data[2] = 0x55;
             Button_Data[3] = 2;
-            Button_Data[4] = this.Profile;
+            Button_Data[4] = Profile;
             Button_Data[5] = 0;
             Button_Data[6] = 24;
             Button_Data[7] = 1;
@@ -360,11 +376,19 @@
 
         public bool Set_Sensor_Data()
         {
+            return Set_Sensor_Data(this.Profile);
+        }
+
+        /// <summary>
+        /// Writes to the given profile, whichever one is selected in the Profile field.
+        /// </summary>
+        public bool Set_Sensor_Data(Byte Profile)
+        {
             //Sensor內容:DPI
             Sensor_Data[1] = 1;
             Sensor_Data[2] = 0x55;
             Sensor_Data[3] = 1;
-            Sensor_Data[4] = this.Profile;
+            Sensor_Data[4] = Profile;
             Sensor_Data[5] = 0;
             Sensor_Data[6] = 10;
             // Marks the active DPI stage by its slot: stage values sit at even offsets 8, 10, 12,
@@ -448,6 +472,95 @@
             Array.Clear(Button_Data, 0, 65);
         }
 
+        /// <summary>
+        /// Reads the basic, DPI and button blocks of profile Source and writes them to profile
+        /// Target. Returns false when the device does not open or refuses a write; blocks written
+        /// before the refusal stay written. The public fields and the Basic, Sensor and Button
+        /// buffers end up as they were before the call, so read Target again to show its new
+        /// values. Macro contents are not copied, and Save_Profile_Info is left to the caller.
+        /// </summary>
+        public bool Copy_Profile(Byte Source, Byte Target)
+        {
+            if (Source == Target)
+            {
+                return true;
+            }
+            byte[] Kept_Fields = Keep_Profile_Fields();
+            byte[] Kept_Basic = (byte[])Basic_Data.Clone();
+            byte[] Kept_Sensor = (byte[])Sensor_Data.Clone();
+            byte[] Kept_Button = (byte[])Button_Data.Clone();
+            try
+            {
+                // All three blocks are read before the first write, so a device lost while
+                // reading leaves Target unchanged.
+                Get_Basic_Data(Source);
+                Get_Sensor_Data(Source);
+                Get_Button_Data(Source);
+                // Without a handle the values just read are not the device's.
+                if (device == IntPtr.Zero)
+                {
+                    return false;
+                }
+                return Set_Basic_Data(Target) && Set_Sensor_Data(Target) && Set_Button_Data(Target);
+            }
+            finally
+            {
+                Restore_Profile_Fields(Kept_Fields);
+                Array.Copy(Kept_Basic, Basic_Data, 65);
+                Array.Copy(Kept_Sensor, Sensor_Data, 65);
+                Array.Copy(Kept_Button, Button_Data, 65);
+            }
+        }
+
+        /// <summary>
+        /// Packs the fields that the basic, DPI and button reads fill into one array: 4 basic
+        /// values, 6 DPI values, then 3 bytes for each of the 6 buttons.
+        /// </summary>
+        private byte[] Keep_Profile_Fields()
+        {
+            byte[] Kept = new byte[28];
+            Kept[0] = DPILevel;
+            Kept[1] = PollingRate;
+            Kept[2] = LiftDistance;
+            Kept[3] = AngleSnapping;
+            Kept[4] = DPI_1;
+            Kept[5] = DPI_2;
+            Kept[6] = DPI_3;
+            Kept[7] = DPI_4;
+            Kept[8] = DPI_5;
+            Kept[9] = DPIShort;
+            Array.Copy(Button_Data_1, 0, Kept, 10, 3);
+            Array.Copy(Button_Data_2, 0, Kept, 13, 3);
+            Array.Copy(Button_Data_3, 0, Kept, 16, 3);
+            Array.Copy(Button_Data_4, 0, Kept, 19, 3);
+            Array.Copy(Button_Data_5, 0, Kept, 22, 3);
+            Array.Copy(Button_Data_6, 0, Kept, 25, 3);
+            return Kept;
+        }
+
+        /// <summary>
+        /// Puts back what Keep_Profile_Fields packed, filling the existing button arrays in place.
+        /// </summary>
+        private void Restore_Profile_Fields(byte[] Kept)
+        {
+            DPILevel = Kept[0];
+            PollingRate = Kept[1];
+            LiftDistance = Kept[2];
+            AngleSnapping = Kept[3];
+            DPI_1 = Kept[4];
+            DPI_2 = Kept[5];
+            DPI_3 = Kept[6];
+            DPI_4 = Kept[7];
+            DPI_5 = Kept[8];
+            DPIShort = Kept[9];
+            Array.Copy(Kept, 10, Button_Data_1, 0, 3);
+            Array.Copy(Kept, 13, Button_Data_2, 0, 3);
+            Array.Copy(Kept, 16, Button_Data_3, 0, 3);
+            Array.Copy(Kept, 19, Button_Data_4, 0, 3);
+            Array.Copy(Kept, 22, Button_Data_5, 0, 3);
+            Array.Copy(Kept, 25, Button_Data_6, 0, 3);
+        }
+
         public bool Save_Profile_Info()
         {
             // Cleared first so the save request carries only 0x01 and 0xFF. The reply then lands
